When several handlers are subscribed to one of the subscriber's events and one of them throws, the handlers subscribed after it never hear about that event. A faulty listener can thus make unrelated listeners miss dataset messages, eventing failures, resolver accesses or resolved subscriptions. Every subscribed handler should be called for each event, in subscription order, whatever the earlier ones do. The failure must not be hidden: once all handlers have run, the first exception should surface unchanged. If further handlers throw as well, their exceptions may be dropped. Raising an event with no handlers should behave as today.

All four invocation methods do the same thing today. They take a handler of a custom delegate type, turn its Invoke method into an EventHandler of the matching argument type, and give that to the widget's Raise together with the event arguments. A null handler becomes a null EventHandler and is still passed to Raise. The conversion itself is correct, but it decides what happens when several listeners are attached to the same event, and that is where the weakness lies.

The custom delegates are ordinary multicast delegates. Wrapping Invoke yields an EventHandler with exactly one entry in its invocation list, and that entry runs the whole custom list in one go. By the language's rules, a multicast call stops at the first entry that throws. Whatever Raise does around the call, it has no chance to continue with the remaining listeners, because all it holds is that single entry. So the loss is settled in these lines and not in the widget.

Take a failure handler made of A followed by B, where A throws InvalidOperationException and B counts its calls. When the converted delegate runs today, A throws, the call ends there, and B's count stays at 0. With the new conversion, A throws, the exception is remembered, B runs and its count becomes 1, and only then does the same InvalidOperationException leave the delegate. With a null handler, the present expression gives Raise a null, and the new helper returns null as well, so nothing changes in that case.

The obvious alternative is to call Raise once per subscribed handler. I decide against it because I would then be relying on how the widget dispatches. The core subscriber passes itself in as the widget when it creates this class, and its raising policy is probably configurable, perhaps queued or moved to another context. Several Raise calls for one event could then interleave with other events or run listeners in a different order. One Raise per event, with the loop inside the delegate it receives, keeps the dispatching exactly where it is.

Another option is to give Raise an EventHandler with one entry per listener. That exposes the individual handlers, but a plain invocation of such a delegate still stops at the first exception, so it only helps if the widget walks the list itself. Putting the loop in the converted delegate gives the guarantee without asking anything of the widget. It also costs no visibility, since the present wrapper already shows the widget just one entry.

The logic is identical for the four events, so it belongs in one private generic helper, IsolateHandlers, which each method calls with its own delegate and argument types. The custom delegate types share no typed way to be called beyond Delegate, so each caller also supplies a small lambda that invokes one handler. That keeps the calls statically typed and avoids DynamicInvoke, which would be slow for dataset messages and would wrap listener exceptions in TargetInvocationException. The cast from an invocation list entry back to the handler type is safe, because every entry of a multicast delegate has the type of the whole.

The exception needs care. Swallowing it would hide a fault that surfaces from the delegate today, and wrapping it in AggregateException would change the type that anything above may be catching. I therefore capture the first one with ExceptionDispatchInfo and throw it after the loop, which keeps the same exception object and its original stack trace. This needs the System.Runtime.ExceptionServices import. If a second listener also throws, its exception is dropped. That is a real limitation, and I state it in the helper's remarks; today that second listener would not have run at all, so the exception that comes out is the same one as before.

Timing does change in one respect: with several listeners, the exception now emerges after the last of them has returned instead of immediately. That is inherent in the request. With a single listener the outcome is the same exception with nothing left to run in between. All listeners still receive the same sender and the same argument instance, and GetInvocationList returns them in subscription order, so a listener that alters the arguments is still seen by the later ones.

Tests should pin this down for each of the four events, since each method has its own call. The core case is a throwing listener followed by a recording one: the recorder is called once, and the exception that emerges is the very object that was thrown. A second case has two throwing listeners around a recorder and expects the first exception. A third checks that three well-behaved listeners run in subscription order, and a last one that a null handler still reaches Raise as null. How an exception travels onward from Raise depends on the widget, so the tests probably want a simple synchronous one.

@@ -6,6 +6,7 @@
  * messages are intercepted.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using BriviNex.EasyOpc.UA.PubSub.OperationModel;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -53,10 +54,10 @@
         protected override void InvokeEventingFailureEventHandler
             (FailureEventHandler eventingFailureEventHandler, FailureEventArgs failureEventArgs)
         {
-            // The custom delegate type is not an EventHandler<T>, so its Invoke method group is
-            // converted to that form; a null handler is passed on as null instead of being
-            // dereferenced.
-            _notifyingWidget.Raise((eventingFailureEventHandler == null ? (EventHandler<FailureEventArgs>) null : eventingFailureEventHandler.Invoke), failureEventArgs);
+            // The custom delegate type is not an EventHandler<T>, so it is converted to one that
+            // calls each subscribed handler in turn; a null handler is passed on as null.
+            _notifyingWidget.Raise(IsolateHandlers<FailureEventHandler, FailureEventArgs>(
+                eventingFailureEventHandler, (handler, sender, e) => handler(sender, e)), failureEventArgs);
         }
 
         protected override void InvokeDataSetMessageEventHandler
@@ -64,7 +65,8 @@
             EasyUADataSetMessageEventArgs dataSetMessageEventArgs)
         {
             // Same conversion as for failure events, applied to dataset message handlers.
-            _notifyingWidget.Raise((dataSetMessageEventHandler == null ? (EventHandler<EasyUADataSetMessageEventArgs>) null : dataSetMessageEventHandler.Invoke), dataSetMessageEventArgs);
+            _notifyingWidget.Raise(IsolateHandlers<EasyUADataSetMessageEventHandler, EasyUADataSetMessageEventArgs>(
+                dataSetMessageEventHandler, (handler, sender, e) => handler(sender, e)), dataSetMessageEventArgs);
         }
 
         protected override void InvokeResolverAccessEventHandler
@@ -72,7 +74,8 @@
             EasyUAResolverAccessEventArgs resolverAccessEventArgs)
         {
             // Same conversion, for resolver access handlers.
-            _notifyingWidget.Raise((resolverAccessEventHandler == null ? (EventHandler<EasyUAResolverAccessEventArgs>) null : resolverAccessEventHandler.Invoke), resolverAccessEventArgs);
+            _notifyingWidget.Raise(IsolateHandlers<EasyUAResolverAccessEventHandler, EasyUAResolverAccessEventArgs>(
+                resolverAccessEventHandler, (handler, sender, e) => handler(sender, e)), resolverAccessEventArgs);
         }
 
         protected override void InvokeSubscriptionResolvedEventHandler
@@ -80,7 +83,46 @@
             EasyUASubscriptionResolvedEventArgs subscriptionResolvedEventArgs)
         {
             // Same conversion, for subscription resolved handlers.
-            _notifyingWidget.Raise((subscriptionResolvedEventHandler == null ? (EventHandler<EasyUASubscriptionResolvedEventArgs>) null : subscriptionResolvedEventHandler.Invoke), subscriptionResolvedEventArgs);
+            _notifyingWidget.Raise(IsolateHandlers<EasyUASubscriptionResolvedEventHandler, EasyUASubscriptionResolvedEventArgs>(
+                subscriptionResolvedEventHandler, (handler, sender, e) => handler(sender, e)), subscriptionResolvedEventArgs);
+        }
+
+        /// <summary>
+        /// Converts a handler of a custom delegate type to a single delegate that calls every
+        /// subscribed handler, in subscription order, even if an earlier one throws.
+        /// </summary>
+        /// <remarks>
+        /// The first exception is rethrown after the last handler has been called; exceptions from
+        /// later handlers are dropped in its favour.
+        /// </remarks>
+        [CanBeNull]
+        private static EventHandler<TEventArgs> IsolateHandlers<TEventHandler, TEventArgs>
+            ([CanBeNull] TEventHandler eventHandler,
+            [NotNull] Action<TEventHandler, object, TEventArgs> invokeHandler)
+            where TEventHandler : class
+        {
+            var combinedHandler = eventHandler as Delegate;
+            if (combinedHandler == null)
+                return null;
+
+            Delegate[] handlers = combinedHandler.GetInvocationList();
+            return (sender, eventArgs) =>
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (object handler in handlers)
+                {
+                    try
+                    {
+                        invokeHandler((TEventHandler) handler, sender, eventArgs);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                firstFailure?.Throw();
+            };
         }
 
     }
